Starting the application a second time while the first instance is still starting up or already closing goes badly. The second start waits up to 5000 ms for the running instance to accept its arguments. If nothing accepts in that time, it fails with an unhandled exception: the user sees a raw stack trace and the link or project they opened is lost.

The second start should cope with a first instance that is going away. If the running instance has just ended, the new start should become the application itself and handle its own arguments. If the running instance is still there but does not respond, the user should get a short, plain message instead of a crash.

Today `OnStartup` creates the named mutex with `initiallyOwned` set to true. If `firstInstance` comes back false, it builds a `NamedPipeClientStream` for `PIPE_NAME` and calls `client.Connect(5000)`. It writes every argument on its own line, clears `StartupUri` and calls `Shutdown()`. The comment above the connect already says a `TimeoutException` is thrown when no pipe server accepts in time. Nothing catches it. The only handler is `CurrentDomain_UnhandledException`, which puts `e.ExceptionObject.ToString()` into a message box, so the user gets the full exception text and stack trace. The arguments go nowhere.

There are two situations where this happens. In the first, the running instance is still alive but has no pipe server listening yet. The main window creates that server as a `NamedPipeServerStream` with one instance allowed, so probably nothing listens until the window has been set up. In the second, the running instance is on its way out: its pipe is gone, but the process still holds the mutex for a moment. In the second case the new start is the one that should carry on. Once the old process ends, the mutex is free, and the arguments should be handled here instead of being thrown away.

My plan keeps the existing forwarding path as the first attempt, with the same 5000 ms window, now held in a private `FORWARD_TIMEOUT_MS`. Only a failed connect leads anywhere new. In that case the start waits on `instanceMutex` for a second, shorter window, `TAKEOVER_TIMEOUT_MS` of 3000 ms. If it acquires the mutex, it drops out of the `if (!firstInstance)` block and continues through the normal startup: theme, argument scan, `base.OnStartup(e)`. From there on it is the first instance in every respect. If the wait runs out, it logs a warning, shows a one-line message and ends without a window, as a forwarding start does today.

I considered a plain retry loop around `Connect` instead. It does not address the real gap. `Connect` with a timeout already keeps waiting for the pipe to appear or free up, so looping just makes a longer wait. It never lets the new start replace an instance that has gone. Waiting on the mutex is the one signal that tells "still alive but slow" apart from "gone". It costs nothing new, because `instanceMutex` is already a static field and `System.Threading` is already imported.

There is one detail about the mutex to handle. When the old process exits without releasing the mutex, which is the normal case here because nothing ever releases it, the mutex is abandoned. `WaitOne` then throws `AbandonedMutexException`. That exception still grants ownership to the waiting thread. So the takeover helper treats it as success and returns true, and returns whatever `WaitOne` reports otherwise. The mutex was opened by the `new Mutex(true, ...)` call and this start does not own it yet. After a successful wait it does, on the startup thread, and the static field keeps it referenced exactly as before. I extend that field's comment to say so.

I pull the forwarding into a `TryForwardArguments` helper so it can report the one failure I want to recover from. Only `TimeoutException` from `Connect` makes it return false, and at that point nothing has been written. I deliberately leave a failure after connecting uncaught. If the pipe breaks partway through writing, some arguments may already have reached the running instance. Taking over and handling them again could open the same link twice. The helper now creates the `StreamWriter` after the connect instead of before it. The writer is disposed before the client, so the stream is flushed and closed just as the nested usings did before.

The "clear `StartupUri` and call `Shutdown()`" pair is now needed in two places: after forwarding succeeds and after the takeover fails. I put it in a small private `EndWithoutWindow` method and move the existing comment about keeping WPF from opening a startup window into it, reworded a little since it no longer only covers the forwarding case.

For comments: the file header says a later start forwards its arguments and shuts down. It needs a sentence about the takeover and the message. The comment above the mutex creation gets the same note. The comment that says the connect throws a `TimeoutException` becomes the doc comment on the helper, because the exception no longer escapes.

Here is the closing-instance case. A second start gets `nfc21tools:a=1&b=2` while the first instance is shutting down. Today `Connect(5000)` times out after 5000 ms, the exception reaches the handler, the user sees the stack trace, and the link is lost. With the new code, the same 5000 ms pass, the start then waits on the mutex, and the old process exits within the 3000 ms window. `WaitOne` throws `AbandonedMutexException` and the helper returns true. The argument scan sets `ProjArg` to "nfc21tools", and `Parameters` holds "a=1" and "b=2".

In the slow first instance case, an instance takes longer than 5000 ms plus 3000 ms to start listening. Today the second start crashes with the stack trace. With the change it logs a warning and shows "The application is already running but did not respond. Please try again in a moment." Then it ends without a window and without opening a second main window.

Edge cases. Two later starts can both fail to forward while the old instance closes. Only one wins the mutex; the other times out on the wait and shows the message, which is the right outcome since a replacement is now starting. A start with no arguments behaves as before when forwarding works: it connects and writes nothing. If it takes over, it scans an empty argument list and `ProjArg` stays "". A successful forward is unchanged in behaviour and timing. `ProjArg`, `Parameters` and the public constants keep their names and meanings. `MUTEX_NAME` and `PIPE_NAME` and the line-per-argument pipe format stay the same, so the main window's server keeps reading what it reads today.

A test should cover three outcomes. With a live pipe server on `PIPE_NAME`, the forwarding start writes each argument on its own line and reports success. With the mutex held by a thread that ends without releasing it and no pipe server, the start takes ownership and goes on to fill `ProjArg` and `Parameters`. With the mutex held by a live thread and no server, the start returns false from the takeover after the wait and ends without a window.

@@ -1,8 +1,11 @@
 /*
  * Sets the application up at startup and keeps it to one running instance. A named mutex marks the
  * first instance. A later start forwards its command-line arguments over a named pipe and shuts
- * down. The first instance switches the theme when Mode is not PUBLIC. It then scans its arguments
- * to fill ProjArg and, for protocol links, Parameters.
+ * down. When the running instance does not accept the pipe connection in time, the later start
+ * waits briefly for the mutex: if the running instance has ended meanwhile, it takes over as the
+ * first instance; otherwise it tells the user and shuts down. The first instance switches the
+ * theme when Mode is not PUBLIC. It then scans its arguments to fill ProjArg and, for protocol
+ * links, Parameters.
  */
 using NLog;
 using System;
@@ -41,6 +44,15 @@
         public static readonly string MUTEX_NAME = "nfc21tool-mutex";
         public static readonly string PIPE_NAME = "nfc21tool-args-pipe";
         public static readonly string PROJECT_FN = "nfcproj";
+        /// <summary>
+        /// How long a later start waits for the running instance's pipe server to accept.
+        /// </summary>
+        private static readonly int FORWARD_TIMEOUT_MS = 5000;
+        /// <summary>
+        /// How long a later start waits for the mutex after forwarding failed, in case the running
+        /// instance is just shutting down.
+        /// </summary>
+        private static readonly int TAKEOVER_TIMEOUT_MS = 3000;
         public static List<NfcDevice> allDevices = new List<NfcDevice>();
 
         /// <summary>
@@ -50,6 +62,8 @@
         public static List<String> Parameters;
         /// <summary>
         /// Kept in a static field so the owned mutex stays referenced while the application runs.
+        /// A later start that takes over from an ended instance acquires it through this same
+        /// object.
         /// </summary>
         private static Mutex instanceMutex;
 
@@ -62,26 +76,27 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             // A second start hands its arguments to the running instance's pipe, one per line, and
-            // ends without a window. The first instance holds the mutex while it runs.
+            // ends without a window. The first instance holds the mutex while it runs. If nothing
+            // accepts the pipe in time, the running instance may be ending; the second start then
+            // tries to take its place instead of failing.
             instanceMutex = new Mutex(true, MUTEX_NAME, out bool firstInstance);
             if (!firstInstance)
             {
-                using (NamedPipeClientStream client = new NamedPipeClientStream(".", PIPE_NAME, PipeDirection.InOut, PipeOptions.CurrentUserOnly))
-                using (StreamWriter writer = new StreamWriter(client))
-                {
-                    // Waits up to 5000 ms for the running instance's pipe server and throws a
-                    // TimeoutException if none accepts.
-                    client.Connect(5000);
-                    foreach (string arg in e.Args)
-                    {
-                        writer.WriteLine(arg);
-                    }
-                }
-                // Clearing StartupUri keeps WPF from opening a startup window for this forwarding
-                // instance.
-                StartupUri = null;
-                Shutdown();
-                return;
+                if (TryForwardArguments(e.Args))
+                {
+                    EndWithoutWindow();
+                    return;
+                }
+
+                if (!TryTakeOverInstance())
+                {
+                    LOG.Warn("Running instance neither accepted the arguments nor released the mutex");
+                    MessageBox.Show("The application is already running but did not respond. Please try again in a moment.");
+                    EndWithoutWindow();
+                    return;
+                }
+
+                LOG.Debug("Took over from an ended instance");
             }
          
             if (App.Mode == AppMode.PUBLIC)
@@ -137,6 +152,63 @@
         }
 
         /// <summary>
+        /// Sends args to the running instance's pipe server, one per line. Returns false only when
+        /// no server accepts within FORWARD_TIMEOUT_MS; nothing has been sent then. A failure after
+        /// the connection is made still throws, because part of the arguments may have arrived.
+        /// </summary>
+        private static bool TryForwardArguments(string[] args)
+        {
+            using (NamedPipeClientStream client = new NamedPipeClientStream(".", PIPE_NAME, PipeDirection.InOut, PipeOptions.CurrentUserOnly))
+            {
+                try
+                {
+                    client.Connect(FORWARD_TIMEOUT_MS);
+                }
+                catch (TimeoutException)
+                {
+                    LOG.Warn("No running instance accepted the arguments within " + FORWARD_TIMEOUT_MS + " ms");
+                    return false;
+                }
+
+                using (StreamWriter writer = new StreamWriter(client))
+                {
+                    foreach (string arg in args)
+                    {
+                        writer.WriteLine(arg);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits up to TAKEOVER_TIMEOUT_MS for the mutex. Returns true when this start now owns it,
+        /// including when the previous owner ended without releasing it.
+        /// </summary>
+        private static bool TryTakeOverInstance()
+        {
+            try
+            {
+                return instanceMutex.WaitOne(TAKEOVER_TIMEOUT_MS);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The wait still grants ownership; the previous instance just did not release it.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends this start before any window opens.
+        /// </summary>
+        private void EndWithoutWindow()
+        {
+            // Clearing StartupUri keeps WPF from opening a startup window for this instance.
+            StartupUri = null;
+            Shutdown();
+        }
+
+        /// <summary>
         /// Shows the full exception text, including its stack trace, in a message box.
         /// </summary>
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
